The stats tests show that only the first kill of a round is the entry, but only within one round. Nothing checks that a new round gets a fresh entry. A per-match flag that never resets would pass the whole suite unnoticed.

The existing entry checks all live inside a single round. The first test has one round, and there 4's kill at time 10 earns no EntryTKills because 1 already took the entry. The trade test plays one round with three kills and checks that only 1's kill is an entry. Both would still pass if the analyzer kept one "entry already taken" state for the whole match and never cleared it at RoundStart. In that case every round after the first would have no entry at all. That is the gap I want closed.

I'll add a separate test rather than stretching the trade test. That test is about timing, and a second round there would mix two concerns. It would also risk a cross-round trade that muddies both. The new case uses the same helpers as the others: Start, Kill, End() and Frame("RoundStart"). It also reads the same counters the file already reads: EntryCTKills, EntryTKills and EntryTDeaths.

The scenario runs like this. In round 1, player 1 kills player 3 at time 10, and End() closes the round. Frame("RoundStart") opens round 2. There player 3 kills player 1 at time 30, and player 4 kills player 2 at time 31. Under correct per-round behaviour, 1 has EntryCTKills 1 and 3 has EntryTDeaths 1, both from round 1. Player 3 then has EntryTKills 1 from round 2. Player 4 has EntryTKills 0, because 4's kill is the second of that round. Under a never-reset implementation, stats[3].EntryTKills would be 0 and the test fails, which is the point. Player 4's 0 also pins that the reset happens once per round and not on every kill.

There are edge cases to keep clean. The gap from 10 to 30 is far wider than the trade window, which the trade test shows lies between 4 and 6 units, so 3's kill of 1 cannot read as a trade. Player 4 killing 2 one unit after 3 killed 1 is not a trade either, since 2 is not 1's killer. I leave the second round open because no assertion depends on its end. The header comment lists what the file covers, so I'll mention the per-round reset of the entry there too.

@@ -1,6 +1,7 @@
 /*
  * Checks the counters StatsAnalyzer keeps per player and per team: kills, damage, entries, trades,
- * KAST, scores and the winner. It also covers surrender, score-change frames and the knife round.
+ * KAST, scores and the winner. It also covers surrender, score-change frames, the knife round and
+ * the entry being decided again in every round.
  * Kill frames set CurrentTime, which is the unit the trade window is measured in.
  */
 using SourceUtils.Demo.Data;
@@ -44,6 +45,18 @@
         Assert.Equal((1, 1), (stats[4].TradeKills, stats[3].TradedDeaths));
         Assert.Equal((0, 0), (stats[2].TradeKills, stats[1].TradedDeaths));
         Assert.Equal((1, 0, 0), (stats[1].EntryCTKills, stats[4].EntryTKills, stats[2].EntryCTKills));
+    }
+
+    [Fact]
+    public void TheEntryIsDecidedAgainInEveryRound()
+    {
+        // Player 1 takes the entry of round 1 on player 3. In round 2, 3 strikes first and so
+        // holds that round's entry, while 4's kill one unit later is not one.
+        var stats = Run([.. Start, Kill(1, 3, 10), .. End(), Frame("RoundStart"),
+            Kill(3, 1, 30), Kill(4, 2, 31)]).Stats.Stats;
+
+        Assert.Equal((1, 1), (stats[1].EntryCTKills, stats[3].EntryTDeaths));
+        Assert.Equal((1, 0), (stats[3].EntryTKills, stats[4].EntryTKills));
     }
 
     [Fact]
